The compensation dialog forwards every click on its OK and close buttons, and the two are handled independently. A double click on OK raises the OK event twice, and OK followed by close raises both events. The view cannot say which button the player used first, so each consumer has to keep its own flag.

Let the view remember the first button clicked, announce that answer once, and optionally ignore all later clicks. A dialog that is shown again must be answerable again. Ignoring must be opt-in: by default the existing click events keep firing on every click.

The view has two click paths that know nothing of each other. OnCloseBtnClicked logs and then raises CloseBtnClicked if somebody is subscribed; OnOkBtnClicked does the same with OkBtnClicked. The comment on the OK handler says outright that the paths are independent. Neither method looks at what happened before, so the view acts as a plain relay: every click goes out, in whatever order the clicks arrive.

For a dialog that asks for one decision, that is a thin contract. The consumer probably grants or acknowledges the compensation on OK and dismisses the dialog on either button, and both of those should happen once per showing. If the dialog takes a moment to go away, a second click in that window reaches the consumer as a fresh event. The view is the one place that sees both buttons, so it is the natural place to know which came first. Today that knowledge has to be rebuilt by whoever subscribes.

I want three things from the view: a readable record of the first button clicked, one event that carries that answer, and a switch that stops later clicks from going out. A small enum with None, Close and Ok covers the record, and nesting it in the view class keeps its rather general name, DialogAnswer, from meeting another type in the same namespace. The Answered event takes that enum as its argument, so a consumer that treats both buttons as the end of the dialog needs only one subscription.

The switch, SingleAnswer, has to be off by default. CloseBtnClicked and OkBtnClicked are public, and a consumer may rely on receiving each click, for instance when the same dialog object is shown several times and never told about it. Making the first click final for everyone would leave such a dialog dead on its second showing. With the switch off, both existing events fire exactly when they do now, and the recording and the Answered event are purely additional.

Take two quick clicks on OK with both events subscribed. Under the present lines OkBtnClicked is raised twice and nothing marks the second one as a repeat. Under the new lines with SingleAnswer false, OkBtnClicked is still raised twice, but Answered is raised once with DialogAnswer.Ok and Answer reads Ok. With SingleAnswer true, the second click is logged and then returns early, so OkBtnClicked and Answered are each raised once.

The mixed case matters just as much. OK followed by close raises OkBtnClicked and then CloseBtnClicked today. With SingleAnswer true only the OK events go out, and Answer stays at Ok, because RecordAnswer refuses to overwrite anything other than None. That is why one shared record is better than a flag per button: two separate flags would stop a double OK but would still let a close through after it.

I considered disabling the buttons after the first click instead. That would probably change how they look, depends on what ButtonNode does with such a state, and would also affect code that reaches the buttons directly. Dropping the notification inside the two handlers stays within what the view already controls. It also keeps the log line for every click, which helps when somebody wonders why a click had no effect. So the Log.Info calls remain first in both methods, ahead of any decision.

The order inside a handler needs care. The answer is recorded before any event is raised, so a subscriber that reads Answer from within OkBtnClicked already sees Ok, and a click that arrives while a subscriber is still running counts as a later one. The specific event goes first and Answered second. Each handler keeps its own result in a local and passes a fixed value to Answered, so a subscriber that calls ResetAnswer from the specific event does not turn the argument into None. One consequence is worth knowing: if a subscriber to the specific event throws, Answered is not raised for that click, although the answer is kept.

Reuse is covered by ResetAnswer, which sets the record back to None. I do not tie this to OnInitialize, because I cannot be sure that it runs once per showing, and a silent reset at the wrong moment would defeat the switch. An explicit call is clearer. Both handlers are protected and virtual, so a subclass that overrides one without calling the base version records no answer for that button; such overrides still have to be checked before someone relies on Answered there.

Tests should pin the default first: two OK clicks give two OkBtnClicked and one Answered. Then, with SingleAnswer on, OK followed by close gives no CloseBtnClicked and leaves Answer at Ok, and the reverse order behaves symmetrically. After ResetAnswer, a close click must raise both CloseBtnClicked and Answered with Close. A click with no subscribers must still set Answer without failing. The header comment and the summaries on both handlers also need new wording, since the claim of independent paths no longer holds.

@@ -2,7 +2,8 @@
  * Wraps a compensation dialog's node tree. The constructor resolves one text node and two buttons
  * by name, throwing ViewVerificationException if any is missing, and wires both buttons' Clicked
  * events to the public CloseBtnClicked and OkBtnClicked events. Dispose removes both handlers
- * before base disposal.
+ * before base disposal. The first click on either button is also kept as the dialog's answer and
+ * raised once through Answered; with SingleAnswer set, later clicks are not passed on.
  */
 using Pulse.Scene;
 using Solrivex.Common.View;
@@ -12,6 +13,15 @@
 
 namespace Solrivex.FeaturePlugins.Plinko.BaseViews {
     public class PlinGoItemsplinko_balls_compensationViewBase : Node {
+        /// <summary>
+        /// Which button answered the dialog. None until one of them is clicked.
+        /// </summary>
+        public enum DialogAnswer {
+            None,
+            Close,
+            Ok
+        }
+
         protected Node _root;
         protected BitmapTextNode _amount;
         protected ButtonNode _closeBtn;
@@ -23,6 +33,21 @@
 
         public event Action CloseBtnClicked;
         public event Action OkBtnClicked;
+        /// <summary>
+        /// Raised after CloseBtnClicked or OkBtnClicked, but only for the click that sets Answer.
+        /// </summary>
+        public event Action<DialogAnswer> Answered;
+
+        /// <summary>
+        /// The first button clicked since construction or since the last ResetAnswer.
+        /// </summary>
+        public DialogAnswer Answer { get; private set; }
+
+        /// <summary>
+        /// When true, clicks that follow the first one are logged but raise no event. False by
+        /// default, so that every click raises the event of its button.
+        /// </summary>
+        public bool SingleAnswer { get; set; }
 
         public PlinGoItemsplinko_balls_compensationViewBase(Node root) : base(root.Game, root.ContentManager) {
             Log.Trace("Constructor");
@@ -31,6 +56,22 @@
             this.AddChild(root);
 
             InitializeComponent(root);
+        }
+
+        /// <summary>
+        /// Forgets the recorded answer, so that a dialog shown again can be answered again.
+        /// </summary>
+        public void ResetAnswer() {
+            Answer = DialogAnswer.None;
+        }
+
+        /// <summary>
+        /// Keeps the answer if there is none yet. Returns true only for the click that set it.
+        /// </summary>
+        private bool RecordAnswer(DialogAnswer answer) {
+            if (DialogAnswer.None != Answer) return false;
+            Answer = answer;
+            return true;
         }
 
         protected override void OnInitialize() {
@@ -62,19 +103,28 @@
         }
 
         /// <summary>
-        /// Each click is logged, but CloseBtnClicked fires only when it has a subscriber.
+        /// Each click is logged, but events fire only when they have a subscriber. The answer is
+        /// recorded before any event, so subscribers already see it in Answer.
         /// </summary>
         protected virtual void OnCloseBtnClicked() {
             Log.Info("CloseBtnClicked");
+            bool isFirst = RecordAnswer(DialogAnswer.Close);
+            if (!isFirst && SingleAnswer) return;
+
             if (null != CloseBtnClicked) CloseBtnClicked();
+            if (isFirst && null != Answered) Answered(DialogAnswer.Close);
         }
         /// <summary>
-        /// Mirrors OnCloseBtnClicked for the OK button. The two paths are independent, so one click
-        /// raises only one of the two events.
+        /// Mirrors OnCloseBtnClicked for the OK button. One click raises only one of the two button
+        /// events, but both paths share the recorded answer.
         /// </summary>
         protected virtual void OnOkBtnClicked() {
             Log.Info("OkBtnClicked");
+            bool isFirst = RecordAnswer(DialogAnswer.Ok);
+            if (!isFirst && SingleAnswer) return;
+
             if (null != OkBtnClicked) OkBtnClicked();
+            if (isFirst && null != Answered) Answered(DialogAnswer.Ok);
         }
 
         /// <summary>
